Looking up a fuel import configuration by vendor returns whichever row the database hands back first, even if that configuration has been marked obsolete. A vendor with a retired setup and a current one can therefore be imported with the retired layout. Please provide FuelImportConfigurationInfo.GetActiveInfo(int vendorID), which never returns an obsolete configuration and, if several active ones exist, returns the one modified most recently. If the vendor has no active configuration, it should fail the same way as a lookup that finds nothing. The existing GetInfo lookups must keep behaving exactly as they do today.

The vendor lookup packs its two optional filters into a Criteria and lets the data portal run the matching DataPortal_Fetch. That method sends both ids to the stored procedure, then asks the reader for a row once. If there is one, Fetch copies it into the object and the method returns; if there is none, it throws a DataPortalException with the FuelImportConfigurationInfoGet text. Nothing between the read and the copy looks at what kind of row it is.

That is fine when a vendor has exactly one configuration. It is weak when there are several, because the first row wins whatever its state. An obsolete configuration that happens to come first is returned as if it were current. The caller receives an ordinary object and has to remember to check the obsolete flag itself, and even then it has no way to ask this class for the row it really wanted.

The vendor route matters in practice. The import list code and a helper both call GetInfo with a null configuration id and a vendor id, and the import transaction then takes its column layout, delimiter and quoting rules from the configuration it is given. With a retired configuration, records would probably be split the wrong way, or staged under settings that no longer apply, without any error at the point of lookup.

I do not want to change what GetInfo returns. Its callers pass a vendor id today and get the first row, and some may well depend on being able to load an obsolete configuration, for instance to show or reopen it. So the new behaviour needs its own entry point. GetActiveInfo takes a plain int, because asking for an active configuration without naming a vendor makes no sense for this purpose, and a separate name leaves overload resolution for calls such as GetInfo(null, vendorID) untouched.

The choice has to travel through the data portal, so it belongs in the criteria object. I give Criteria a third value, ActiveOnly, and a constructor that accepts it. The existing two-argument constructor stays and chains to the new one with false, so the current GetInfo call builds the same request as before. The flag is a simple readonly bool, so it travels in the serializable class just as the two ids do.

One alternative is a second criteria class with its own DataPortal_Fetch overload. That would repeat the whole connection, command and reader block for the sake of a different treatment of the rows. With the flag, the existing method keeps its parameters and its error path, and only the step that picks a row branches. Both kinds of vendor lookup therefore send the procedure the same two parameters.

Another alternative is to pass the wish to the stored procedure. I would need to know that it accepts such a parameter, and nothing in this code suggests that it does, so sending one could break the call. Picking the row on this side needs no database change. Whether the procedure already drops obsolete rows for a vendor still has to be checked; if it does, the new filter simply finds nothing to pass over and only the preference for the latest row has an effect.

Skipping obsolete rows leaves open what to do when two or more active ones remain. Taking the first would again depend on the order of the result. The modified date is the sensible signal, since the configuration somebody touched last is most likely the one in force. FetchLatestActive therefore reads all rows, ignores the obsolete ones, and calls Fetch whenever it meets an active row with a later ModifiedDate than the one it holds.

I compare the date as the reader supplies it, not the value converted to local time. A conversion can fold two different instants onto the same clock time when daylight saving ends, which could make the later change look equal or even earlier. The comparison is strict in favour of a later date, so on an exact tie the row read first stays. That last case still leans on the procedure's order, but only when the dates offer no way to decide.

Take a vendor 12 with three rows in this order: configuration 4, obsolete, modified 1 March 2021; configuration 9, active, modified 10 May 2023; configuration 11, active, modified 2 February 2024. Today GetInfo(null, 12) reads once and returns configuration 4, the retired one. GetActiveInfo(12) passes over 4, loads 9, then replaces it with 11 and returns that. If 9 and 11 arrive the other way round, 11 is loaded first and 9 is skipped as older, so the answer is still 11. GetInfo(null, 12) goes on returning 4.

Now take a vendor whose only row is obsolete. GetInfo returns that row, today and afterwards. GetActiveInfo reads it, passes over it, reaches the end and gets false from FetchLatestActive, so control falls through to the existing throw and the caller sees the same DataPortalException as for a vendor with no rows at all. I prefer that to quietly falling back to the obsolete row, which would bring back the very surprise the method is meant to remove.

Calling Fetch more than once on the same object deserves a thought. It is safe only if every call overwrites everything the earlier one set, including values that are null in the later row. Fetch assigns values through LoadProperty and through the SupportQuotedValue setter without testing what is already there, so a later row should replace an earlier one completely. Anyone who later makes a load conditional would have to keep this in mind, so I say so in a comment beside the call.

Some wording has to follow. The header says each overload copies the first row, which needs a sentence about the active lookup, and the remark on Criteria that both values are nullable is no longer exact once a bool joins the two ids. The new factory method keeps the same CanGetObject check as its neighbours. I leave the present callers on GetInfo; moving the import over to the active lookup is a separate decision, because it changes which configuration an import uses.

A test should pin the selection first: an obsolete row ahead of an active one, and two active rows in both orders, with the later modified one returned each time. It should also check that a vendor with only obsolete rows raises the exception, and that GetInfo still returns the obsolete row in that same situation. A tie on the modified date is worth one case only if the order of the procedure's result can be relied on, which would need checking first.

@@ -2,7 +2,9 @@
  * Holds one read-only fuel import configuration row, including vendor, delimiter and disbursement
  * details. GetInfo(int) and GetInfo(int?, int?) both go through the CSLA data portal to a
  * DataPortal_Fetch overload. Each overload calls "faster.FuelImportConfigurationGet" and copies
- * the first row into the registered properties through Fetch(NullableDataReader). The internal
+ * the first row into the registered properties through Fetch(NullableDataReader).
+ * GetActiveInfo(int) also uses the Criteria overload, but there the obsolete rows are passed over
+ * and the most recently modified of the remaining rows is kept instead of the first. The internal
  * reader constructor lets the list class build items from rows it has already read. The created,
  * modified and max-modified dates are stored as read from the database, and each getter converts
  * them with Function.ToLocalTime.
@@ -174,7 +176,8 @@
         #region Criteria
         /// <summary>
         /// Marked serializable because the data portal may serialize the criteria it passes to
-        /// DataPortal_Fetch. Both values are nullable, so either filter can be left null.
+        /// DataPortal_Fetch. Both ids are nullable, so either filter can be left null. ActiveOnly
+        /// is not sent to the procedure; it decides which of the returned rows is used.
         /// </summary>
         [Serializable]
 		private class Criteria
@@ -191,10 +194,26 @@
 				get{return _vendorID;}
 			}
 
+			private readonly bool _activeOnly;
+			/// <summary>
+			/// False takes the first row, obsolete or not. True takes the most recently modified
+			/// row that is not obsolete.
+			/// </summary>
+			public bool ActiveOnly
+			{
+				get{return _activeOnly;}
+			}
+
 			public Criteria(int? fuelImportConfigurationID, int? vendorID)
+				: this(fuelImportConfigurationID, vendorID, false)
+			{
+			}
+
+			public Criteria(int? fuelImportConfigurationID, int? vendorID, bool activeOnly)
 			{
 				_fuelImportConfigurationID = fuelImportConfigurationID;
 				_vendorID = vendorID;
+				_activeOnly = activeOnly;
 
 			}
 
@@ -227,6 +246,20 @@
 			if (!CanGetObject())
 				throw new SecurityException(String.Format(ExceptionResources.ObjectViewNotAllowed, "FuelImportConfigurationInfo"));
             return DataPortal.Fetch<FuelImportConfigurationInfo>(new Criteria(fuelImportConfigurationID,vendorID));
+		}
+
+		/// <summary>
+		/// Gets the configuration currently in force for a vendor. Obsolete configurations are
+		/// never returned, and of several active ones the most recently modified is used. When the
+		/// vendor has no active configuration, this fails like a GetInfo call that finds no row.
+		/// GetInfo makes no such distinction and can return an obsolete configuration.
+		/// </summary>
+		public static FuelImportConfigurationInfo GetActiveInfo(int vendorID)
+		{
+			if (!CanGetObject())
+				throw new SecurityException(String.Format(ExceptionResources.ObjectViewNotAllowed, "FuelImportConfigurationInfo"));
+
+			return DataPortal.Fetch<FuelImportConfigurationInfo>(new Criteria(null, vendorID, true));
 		}
 		#endregion
 		#region Data Access
@@ -279,7 +312,14 @@
                     using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
                     {
 
-                        if (dr.Read())
+                        // Without an active row this falls through to the same exception as an
+                        // empty result.
+                        if (criteria.ActiveOnly)
+                        {
+                            if (FetchLatestActive(dr))
+                                return;
+                        }
+                        else if (dr.Read())
                         {
                             Fetch(dr);
 
@@ -319,6 +359,38 @@
             // Set through the property's private setter instead of a direct LoadProperty call.
             // Both paths store the value the same way.
             this.SupportQuotedValue = dr.GetBoolean("SupportQuotedValue");
+		}
+
+		/// <summary>
+		/// Reads all remaining rows and leaves the object filled from the one that is not obsolete
+		/// and has the latest ModifiedDate. Returns false, with nothing loaded, when every row is
+		/// obsolete or there are no rows.
+		/// </summary>
+		private bool FetchLatestActive(NullableDataReader dr)
+		{
+			bool found = false;
+			DateTime latestModifiedDate = DateTime.MinValue;
+
+			while (dr.Read())
+			{
+				if (dr.GetBoolean("IsObsolete"))
+					continue;
+
+				// The stored value is compared, not the local time the ModifiedDate getter
+				// returns, because the conversion can blur the order of two close dates.
+				DateTime modifiedDate = dr.GetDateTime("ModifiedDate");
+
+				// On equal dates the row that was read first is kept.
+				if (found && modifiedDate <= latestModifiedDate)
+					continue;
+
+				// Fetch loads every property, so a later row replaces an earlier one completely.
+				Fetch(dr);
+				latestModifiedDate = modifiedDate;
+				found = true;
+			}
+
+			return found;
 
 		}
 		#endregion
